A measurement setup that goes through the DIF40 path can state its IF gain in the configuration, but not the variable attenuator level it needs. The caller has to set the level on the route separately and remember to put it back, or it leaks into the next measurement.

Let a configuration optionally carry an attenuator level for the DIF40 route. It should apply at setup, and the earlier level should return once a setup arrives without one. Raise an alert if the attenuator is missing. Configurations that ask for nothing must behave as today, and the saved format must not change.

The configuration object is meant to describe everything a route needs for one setup, and for the DIF40 route it falls short. At the end of SetupIFSignalPath the only value taken from aifConfig is IFGain, which goes into m_IFGainAdjustment; the comment there says outright that only the gain adjustment follows the config. The variable attenuator is a separate piece of state, written through the route's own property setter, and nothing in the configuration can speak for it.

That split makes the attenuator awkward for a measurement that needs a particular level. The caller has to hold on to the route as well as the configuration, read the present level, write a new one, run the setup, and later write the old level back. If the last step is forgotten, the next measurement inherits an attenuation it never asked for. The setter just assigns CurrentValueInDB, so the route has no idea that a level was meant to be temporary.

So I want an optional level on the configuration, next to IFGain and IFGainOffset. It has to be optional in a way that cannot be confused with a real value: 0 dB is a perfectly good attenuator setting, so zero cannot mean "no request". A nullable double says this directly, with null as the default. A separate enable flag beside a plain double would also work, but it allows a half-filled state where the level is set and the flag is forgotten, and it doubles the fields to copy.

The second decision is what happens when a later setup carries no request. Leaving the requested level in place would be the least work, but it would move the leak rather than cure it. Instead the route remembers the level it found before the first request and puts it back at the next setup that makes none. That memory belongs to Dif40SignalRoute and not to the configuration, because callers may well use a different configuration object for every setup.

Take an attenuator standing at 6 dB, and three setups in a row: one wanting 14, one wanting 20, one wanting nothing. Under the present lines the configuration cannot express the wishes, and the setups leave the attenuator at 6 throughout. With the new behaviour the levels are 14, then 20, then 6. The important detail is the middle step: the saved level must stay at 6 when the second request arrives, so the route saves only when nothing is saved yet. Saving every time would bring back 14 at the end.

The direct setter needs a rule of its own. Suppose the level is 6, a setup requests 14, and then someone assigns 10 through AifVarAttenInDB. That assignment is an explicit decision and should win, so the setter forgets the saved 6. A following setup without a request then leaves 10 alone. Without that rule the route would quietly jump back to 6 and undo what the caller has just written, which would be a nasty surprise for code that treats the property as final.

If a request comes after such a direct assignment, it is treated as a fresh one: 10 is saved, the requested level is applied, and 10 returns later. Both orders therefore work without a special case, because the saved value being null is the whole state. I prefer that to a separate flag saying that a request is in force, which could drift apart from the saved number.

Bind looks the attenuator up afresh, so a level saved earlier may belong to a different piece of hardware, or to a simulated one. Restoring it into the new attenuator would be wrong. Bind therefore clears the saved level right after the lookup, and a newly bound route starts with nothing to restore.

The lookup uses "as Gain", so the attenuator can be null, and the setter already copes with that by doing nothing. For a direct assignment I leave that silence as it is. A configuration that asks for a level and cannot get one is different, since the measurement would run at an unexpected attenuation. In that case I raise an alert through insertError and carry on, so the gain adjustment is still updated. If there is no attenuator and no request either, no new alert appears.

I apply the level at the very end of SetupIFSignalPath, after the gain adjustment. That keeps all the present steps in their order and means a configuration without a request sees no extra hardware access unless there is something to restore. I do not queue a settling time for the attenuator: the existing setter does not queue one either, and I have no figure to justify a number here. Whether the attenuator needs one in practice still has to be checked against the hardware.

CopyFrom has to carry the new value, or a cloned configuration would lose its request without any sign. It copies null as well, so copying from a configuration with no request clears whatever the target held, which matches how the neighbouring gain fields behave. The constructor sets null explicitly alongside the other starting values.

Configurations are probably stored or passed around in serialized form, so a new member could alter what is written, or trip a reader that does not expect it. I keep the property out of XML with XmlIgnore and the backing field out of binary serialization with NonSerialized. The price is that a request does not survive saving and loading: a loaded configuration asks for nothing. For a level that is meant to last for one setup that is acceptable, and the comment on the property says so.

Other routes, such as SAAifSignalRoute, read this same configuration type for their own gain settings. They will ignore the new value, and I mark the property as applicable to DIF40 only, so nobody expects it to act elsewhere. Putting the behaviour into the abstract base would force a meaning onto routes whose attenuators probably follow other rules, and nothing in the need calls for that. Existing callers keep their results because they never set the value.

Tests should pin down the sequence 6, 14, 20, 6 and the direct assignment of 10 that survives a later setup without a request. They should also cover a request of 0 dB, which must be applied and not mistaken for absence, rebinding between a request and the next setup, and the alert when the attenuator is missing but a level is wanted. On the configuration side, a copy should carry both a level and null, and the serialized output should be the same with and without a request. One thing worth checking by hand is whether anything writes the attenuator hardware behind the route's back, since a restore would overwrite such a value.

@@ -91,6 +91,7 @@
             m_PrefilterBW = 0;
             m_IFGain = 0;
             m_IFGainOffset = 0;
+            m_RequestedVarAttenInDB = null; // No request
             m_DitherMode = ADCDitherMode.Disabled;
             m_TriggerSourceSetting = TriggerSource.Immediate;
             m_GateTrigSource = GateSource.GateSourceOff;
@@ -220,6 +221,23 @@
         {
             get { return m_IFGainOffset; }
             set { m_IFGainOffset = value; }
+        }
+
+        /// <summary>
+        /// Variable attenuator level (in dB) wanted for this setup (applicable to DIF40 only).
+        /// Null, the default, makes no request; 0 is a real level.
+        /// A requested level holds until a setup arrives without one.  The route then goes back
+        /// to the level it had before the first request.
+        /// </summary>
+        /// <remarks>
+        /// Not written to saved configurations, so their format does not change and a loaded
+        /// configuration makes no request.
+        /// </remarks>
+        [XmlIgnore]
+        public double? RequestedVarAttenInDB
+        {
+            get { return m_RequestedVarAttenInDB; }
+            set { m_RequestedVarAttenInDB = value; }
         }
         #endregion
 
@@ -331,6 +349,7 @@
             this.m_IFGain = sourceConfig.m_IFGain;
             // Read through the property, which returns the same field.
             this.m_IFGainOffset = sourceConfig.IFGainOffset;
+            this.m_RequestedVarAttenInDB = sourceConfig.m_RequestedVarAttenInDB;
             this.m_DualIFSetting = sourceConfig.m_DualIFSetting;
             this.m_SamplePeriod = sourceConfig.m_SamplePeriod;
             this.m_DitherMode = sourceConfig.m_DitherMode;
@@ -354,6 +373,8 @@
         RBWType m_IFBWShape;
         double m_IFGain;
         int m_IFGainOffset;
+        [NonSerialized]
+        double? m_RequestedVarAttenInDB;                // Null when no level is requested.
         AuxIFOutType m_AuxIFOutType;
         ADCDitherMode m_DitherMode;
         TriggerSource m_TriggerSourceSetting;
@@ -384,6 +405,10 @@
         private double m_IFGainAdjustment;
         private int m_IFGainOffset;
 
+        // Attenuator level (in dB) found before a config requested its own level.
+        // Null when no requested level is in force, i.e. there is nothing to restore.
+        private double? m_VarAttenToRestoreInDB;
+
         public Dif40SignalRoute()
         {
             m_IFGainAdjustment = 0;
@@ -413,6 +438,10 @@
                 if (m_Dif40VariableAttenuator != null)
                 {
                     m_Dif40VariableAttenuator.CurrentValueInDB = value;
+
+                    // A level set directly wins over a requested one, so a later setup must not
+                    // bring the earlier level back.
+                    m_VarAttenToRestoreInDB = null;
                 }
             }
 
@@ -445,6 +474,8 @@
             // Each part is looked up with the suffix of this route, and any part that is missing
             // or of the wrong type ends up null; the methods below check each one before use.
             m_Dif40VariableAttenuator = hardwareManager.GetHardware("Dif40VarAttenuator") as Gain;
+            // A level saved before this binding may belong to another attenuator.
+            m_VarAttenToRestoreInDB = null;
             m_Dif40IfPathMux = hardwareManager.GetHardware("Dif40IfPathMux") as BasicMux;
             m_Aif140IfPathSwitch = hardwareManager.GetHardware("Aif140IFPathSwitch") as BasicSwitch;
             m_Aif255SignalRoute = hardwareManager.GetHardware("WideBandAifSignalRoute") as Aif255SignalRoute;
@@ -496,8 +527,43 @@
             }
 
 
-            // The IF gain offset is left unchanged; only the gain adjustment follows the config.
+            // The IF gain offset is left unchanged; the gain adjustment follows the config, and so
+            // does the variable attenuator when the config requests a level.
             m_IFGainAdjustment = aifConfig.IFGain;
+            SetupVarAtten(aifConfig.RequestedVarAttenInDB);
+        }
+
+        /// <summary>
+        /// Applies the attenuator level requested by a config, or restores the level that was
+        /// there before the first request once a config makes none.
+        /// </summary>
+        /// <param name="requestedInDB">The requested level (in dB), or null for no request.</param>
+        private void SetupVarAtten(double? requestedInDB)
+        {
+            if (m_Dif40VariableAttenuator == null)
+            {
+                // Only a config that needs the attenuator has to know that it is missing.
+                if (requestedInDB.HasValue)
+                {
+                    insertError(ReportEnumType.Alert, "Dif40SignalRoute::SetupIFSignalPath() - DIF40 variable attenuator hardware is unavailable");
+                }
+                return;
+            }
+
+            if (requestedInDB.HasValue)
+            {
+                // Consecutive requests keep the level found before the first of them.
+                if (!m_VarAttenToRestoreInDB.HasValue)
+                {
+                    m_VarAttenToRestoreInDB = m_Dif40VariableAttenuator.CurrentValueInDB;
+                }
+                m_Dif40VariableAttenuator.CurrentValueInDB = requestedInDB.Value;
+            }
+            else if (m_VarAttenToRestoreInDB.HasValue)
+            {
+                m_Dif40VariableAttenuator.CurrentValueInDB = m_VarAttenToRestoreInDB.Value;
+                m_VarAttenToRestoreInDB = null;
+            }
         }
 
     }
